The loader lets registered fragments follow edits to the source text, but it tells nobody else that the text has moved. Code that holds a plain offset, an unregistered fragment or text copied out earlier goes stale after an insert, removal, move or reset and cannot find out. Let interested code be told after each real change which stretch of text was replaced and by how much, and let it work out where an older offset now lies. It must be told only once the loader is consistent again. Existing callers must see the same results as today.

The loader owns a string that changes under its users. Registered fragments are adjusted as part of each edit, but registration is the only way to follow the text. A caller that keeps an integer offset, a copied substring or a fragment it never registered gets no sign that its data is out of date. Even the fragment that Insert hands back is documented as not registered, so the next edit in front of it silently makes it wrong.

This matters because edits start in several places. Attribute code removes a value and inserts a new one, the style attribute collection builds a loader of its own for the style text, and the document calls Reset with new text. Someone who wants to keep a derived view in step would today have to compare the whole text or add a call beside every edit. The loader is the one place that knows exactly what changed.

I want a TextChanged event on AspLoader whose arguments describe one replacement: a position, the number of characters removed there and the number inserted there. That single shape covers every operation. An insert has a removed length of zero, a removal has an inserted length of zero, and a reset replaces the old length at position 0 with the new one.

The alternative is to ask every holder to register a fragment. That suits parse nodes, but it is awkward for a bare offset, and it says nothing to code that only needs to know that its copied text is old. A plain version number is another option, but it only says that something changed, which forces a full re-read. The position and the two lengths cost little and let a listener do less work.

Listeners would otherwise each write the same offset arithmetic, so the arguments also get TranslateOffset. An offset before the position is returned unchanged, an offset inside the replaced stretch gives -1, and anything at or beyond its end moves by the difference of the two lengths. For an insert, an offset equal to the position moves right, which agrees with the documented rule that a fragment starting exactly at the insert point is pushed right.

Take an insert of two characters at 4. Today Insert returns a fragment and a caller holding offset 6 learns nothing, although its character now sits at 8. With the event, that caller receives position 4, removed 0 and inserted 2. TranslateOffset then gives 3 for 3, 6 for 4 and 8 for 6. For a removal of three characters at 2, offset 1 stays 1, offset 3 gives -1 and offset 5 becomes 2.

Timing is the delicate part. Move calls targetLoader.Insert in the middle of its work, while the fragments it has pulled out are not yet back in any list. If Insert raised the event there, a listener would see text and registrations that disagree. So the existing body of Insert becomes a private InsertText that raises nothing. Insert calls it and then announces the change, while Move calls InsertText and announces at its very end.

Keeping the whole body in InsertText, including the early return for null or empty content, is deliberate. Moving an empty fragment currently passes an empty string to Insert, which returns null before it looks at the position. InsertText does the same, so Move keeps that behaviour without a check of its own, and Insert uses the null result to know that there is nothing to announce.

A move inside one loader deserves care. Announcing a removal and then an insertion after the fact would mislead, because during the first notification the text would already contain the second half. I prefer one event for the smallest stretch that can have changed. It starts at the lower of the old and new positions, and both lengths are the distance moved plus the length of the moved text.

The documented example shows it: five characters go from 10 to 30 in one loader, and the target becomes 25 after the cut. The shift is 15, so the event reports position 10 with 20 characters removed and 20 inserted. Offset 9 stays 9 and offset 30 stays 30, which is right because the cut and the insert cancel out from there on. Offsets 10 to 29 give -1, since the text there has been reordered and must be read again.

A move between two loaders is two separate changes. The source reports the cut and the target reports the insertion, each in its own coordinates. Both come after the moved fragments are registered with the target and after the source's Content end is corrected. Whichever loader a listener follows, both are settled when it is called. A move that puts the text back at the same start, or that moves no characters, leaves the string as it was, so it stays silent.

Reset also runs from the constructor, before any text exists, so the old length has to be taken as zero when the field is still null. Nobody can have subscribed by then. The helper ignores a change with both lengths zero, which also covers a removal of zero characters. Resetting to identical, non-empty text still raises the event, because Reset drops every registration and listeners probably care about that. After a reset the document presumably parses again, so a listener should not expect new nodes to exist at the moment of the call.

Listeners run synchronously, and an exception from one reaches the caller of the edit, with the loader already consistent. A listener that edits the same loader would make later listeners receive positions that describe an earlier text, so the event's comment asks them not to do that. I do not add a guard, since that would be a new failure mode for an internal type. With no subscribers, every method gives the results it gives now. The one comment in Move that credits Insert with updating Content's end has to name InsertText instead, and so does its summary.

Tests should pin the reported values for an insert, a removal, a reset and both kinds of move, including a move towards the start of the text. They should also check that an empty insert, a zero-length removal and a move to the same place raise nothing. The most valuable case checks from inside a listener during a move that a moved, registered fragment already yields its own text. For TranslateOffset, the values worth fixing are the two borders, at the position itself and just past the removed stretch.

@@ -9,6 +9,51 @@
 using System.Collections.Generic;
 
 namespace SelleZo.Sequence.Forms.Design.Asp {
+    /// <summary>
+    /// Describes one change of a loader's text: RemovedLength characters at Position were replaced
+    /// by InsertedLength characters.
+    /// </summary>
+    internal sealed class AspTextChangedEventArgs : EventArgs {
+        readonly int position;
+        readonly int removedLength;
+        readonly int insertedLength;
+
+        internal AspTextChangedEventArgs(int position, int removedLength, int insertedLength) {
+            this.position = position;
+            this.removedLength = removedLength;
+            this.insertedLength = insertedLength;
+        }
+
+        internal int Position {
+            get { return position; }
+        }
+
+        internal int RemovedLength {
+            get { return removedLength; }
+        }
+
+        internal int InsertedLength {
+            get { return insertedLength; }
+        }
+
+        /// <summary>
+        /// Gives the present place of an offset taken just before the change, or -1 when it lay
+        /// inside the replaced stretch. As with fragments, an offset exactly at an insert point is
+        /// pushed right.
+        /// </summary>
+        internal int TranslateOffset(int offset) {
+            if (offset < position) {
+                return offset;
+            }
+
+            if (offset < position + removedLength) {
+                return -1;
+            }
+
+            return offset + insertedLength - removedLength;
+        }
+    }
+
     internal class AspLoader {
         string text;
         List<AspTextFragment> fragments;
@@ -18,6 +63,12 @@
             Reset(content);
         }
 
+        /// <summary>
+        /// Raised after the text has changed, once registered fragments and Content agree with the
+        /// new text. Handlers must not edit the loader, or later handlers get outdated positions.
+        /// </summary>
+        internal event EventHandler<AspTextChangedEventArgs> TextChanged;
+
         internal AspTextFragment Content {
             get { return content; }
         }
@@ -68,6 +119,19 @@
         /// it. The returned fragment is not registered.
         /// </summary>
         internal AspTextFragment Insert(int position, string content) {
+            AspTextFragment inserted = InsertText(position, content);
+            if (inserted != null) {
+                OnTextChanged(position, 0, content.Length);
+            }
+
+            return inserted;
+        }
+
+        /// <summary>
+        /// Does the work of Insert without raising TextChanged, so that Move can put its fragments
+        /// back before anyone is told.
+        /// </summary>
+        AspTextFragment InsertText(int position, string content) {
             if (string.IsNullOrEmpty(content)) {
                 return null;
             }
@@ -119,13 +183,17 @@
                 }
             }
             content.End.Offset = text.Length - 1;
-        }
-
-        /// <summary>
-        /// Fragments wholly inside the moved span are pulled out before the insert so Insert does
-        /// not shift them. They are then moved by the distance between the old and new start and
-        /// registered with the target. Example: moving 5 characters from 10 to 30 within one loader
-        /// makes the target 25 after the cut, so moved fragments shift by 15.
+
+            OnTextChanged(position, length, 0);
+        }
+
+        /// <summary>
+        /// Fragments wholly inside the moved span are pulled out before the insert so InsertText
+        /// does not shift them. They are then moved by the distance between the old and new start
+        /// and registered with the target. Example: moving 5 characters from 10 to 30 within one
+        /// loader makes the target 25 after the cut, so moved fragments shift by 15.
+        /// Within one loader TextChanged is raised once, for the whole stretch that was reordered;
+        /// in the example that is 20 characters at 10. With two loaders each reports its own part.
         /// </summary>
         internal static AspTextFragment Move(AspTextFragment fragment, AspLoader sourceLoader, AspLoader targetLoader, int position) {
             string text = fragment.ToString();
@@ -155,7 +223,7 @@
             if (position > lastPositionToRemove && ReferenceEquals(sourceLoader, targetLoader)) {
                 position -= countToRemove;
             }
-            targetLoader.Insert(position, text);
+            targetLoader.InsertText(position, text);
 
             int offsetShift = position - positionToRemove;
             for (int i = 0; i < movedFragments.Count; ++i) {
@@ -167,10 +235,17 @@
                 }
                 targetLoader.fragments.Add(currentFragment);
             }
-            // With one loader, Insert has already updated Content's end; a separate source loader
-            // needs it done here.
+            // With one loader, InsertText has already updated Content's end; a separate source
+            // loader needs it done here.
             if (differentLoader) {
                 sourceLoader.content.End.Offset = sourceLoader.text.Length - 1;
+
+                sourceLoader.OnTextChanged(positionToRemove, countToRemove, 0);
+                targetLoader.OnTextChanged(position, 0, countToRemove);
+            } else if (offsetShift != 0 && countToRemove > 0) {
+                int changedStart = Math.Min(position, positionToRemove);
+                int changedLength = Math.Abs(offsetShift) + countToRemove;
+                targetLoader.OnTextChanged(changedStart, changedLength, changedLength);
             }
 
             return targetLoader.CreateFragment(position, countToRemove);
@@ -181,6 +256,9 @@
         /// registration.
         /// </summary>
         internal void Reset(string content) {
+            // The constructor gets here before there is any text.
+            int oldLength = text == null ? 0 : text.Length;
+
             text = content ?? string.Empty;
             fragments = new List<AspTextFragment>();
 
@@ -188,6 +266,22 @@
                 this.content = CreateFragment(0, text.Length);
             } else {
                 this.content.End.Offset = text.Length - 1;
+            }
+
+            OnTextChanged(0, oldLength, text.Length);
+        }
+
+        /// <summary>
+        /// A change that neither removes nor inserts anything is not reported.
+        /// </summary>
+        void OnTextChanged(int position, int removedLength, int insertedLength) {
+            if (removedLength == 0 && insertedLength == 0) {
+                return;
+            }
+
+            EventHandler<AspTextChangedEventArgs> handler = TextChanged;
+            if (handler != null) {
+                handler(this, new AspTextChangedEventArgs(position, removedLength, insertedLength));
             }
         }
 
